Racing against a training ghost only ever considers one local profile: the one named in the user config, or the current one. If another profile on the same machine holds a quicker ghost for the same track, weather and game mode, it is ignored, and if the chosen profile has none the player gets a trainer ghost instead. Let the code that starts a race ask for the fastest matching ghost among all local profiles. Ghosts without a recorded time should rank last, ties should favour the chosen profile, and trainer ghosts should remain the last resort. Races that do not ask for this must behave as today.

GetTrainingGhostForRacing settles on a single profile. It takes the first entry in ProfilList whose Nickname equals the nickname it worked out, asks that profile for a ghost with the given track, weather and game mode, and returns it if there is one. Otherwise it searches the TrainerGhosts in the config and sets isTrainer to true. No other profile in the list is ever asked, even though the whole list is already at hand at that point.

That is a real gap on a machine that several people share. Suppose the chosen profile A has a ghost with a Time of 61500 and profile B has one with 59800 for the same key. Today the result is A's 61500 with isTrainer false, and B's better run is out of reach unless the config is pointed at B by name. Worse, if A has no ghost for that key, the result is whatever the trainer list gives, with isTrainer true, although B has a perfectly good local ghost.

I want this to be something the caller asks for, not a new default. Players who pick a nickname to race against have presumably done so on purpose, and silently swapping in someone else's ghost would override that choice. An optional last parameter, fastestOfAllProfiles, defaulting to false, fits. The race state calls the method with four arguments, the last being the out flag, and that call still compiles and still gets the same ghost. A new setting in the user config would be the other route, but that means a stored format and a second file, and the lookup should exist before anyone decides how it is switched on.

A separate static method is also possible, but it would have to repeat the trainer fallback and the meaning of isTrainer. Keeping one method means there is one place that decides when the trainer list comes into play. The scan over the profiles itself goes into a private helper, so the main method still reads as a short sequence: the chosen profile, then optionally everyone, then the trainers.

Comparing times needs one careful rule. Time is a plain int, so an entry stored without it comes back as 0, and a naive minimum would declare that entry the winner over every real run. I put the comparison on GhostDataPair as IsFasterThan: a ghost whose Time is zero or less is never faster than anything, and any ghost with a positive Time beats one without. If B has 59800 and a third profile C has 0, the answer is still 59800. If C's entry is the only match anywhere, it is returned, because an untimed ghost is still something to race against and is closer to what the player asked for than a trainer.

Ties deserve a deliberate answer as well. The helper receives the chosen profile's ghost as its starting candidate and replaces it only with one that is strictly faster. With A and B both at 60000, A's ghost stays, whatever the order of the profile list. Only when the chosen profile's ghost is not among the equal times does list order decide between them, and then the earliest one found wins. The helper also walks every matching entry inside a profile and not just the first, so a duplicate key with a better time is not missed when the fastest is wanted.

Working the earlier example through with the option on: the start is A's 61500, the scan meets A's own entry and keeps it, then meets B's 59800 and takes that, and the method returns it with isTrainer still false. When A has no ghost, the start is null, B's entry becomes the candidate at once, and the trainer list is not consulted. With the option off, both cases give exactly what they give today: 61500 in the first, and the trainer search in the second.

The profile list is evidently typed to a base class, since the present lookup uses an as cast to XmlGameOfflineProfile and copes with null. The scan uses OfType for the same reason, so an entry of some other profile type is skipped and does not stop the search. The chosen profile being absent or of another type also no longer ends the search for local ghosts when the option is on, because the candidate is simply null at that stage.

Nothing about saved data changes. IsFasterThan is a method, not a field, so neither the protobuf members nor the XML attributes gain anything, and existing profiles load as before. The summary on the racing lookup and the description at the top of the class both say that one named profile is searched before the trainers, which is no longer the whole story, so they need to mention the new choice.

Tests should pin down the default first: the chosen profile's slower ghost is still returned when the option is left out. Then, with the option on, they should cover a faster ghost in another profile, a chosen profile without a match, a Time of 0 against a positive one in both directions, an equal time favouring the chosen profile, and no local match at all, which must still reach the trainers with isTrainer true. The code that starts a race will have to pass the option before players notice anything, and that is a separate step.

@@ -3,6 +3,7 @@
  * ignored friend ids. A training ghost is keyed by the combination of track, weather and game
  * mode. Set and Remove work on the first entry matching that key. GetTrainingGhostForRacing first
  * looks in the profile named by the user config, then falls back to the config's trainer ghosts.
+ * On request it picks the fastest matching ghost of all local profiles before that fallback.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,19 @@
 		/* 5 */ [ProtoMember(5)]
 		[XmlAttribute]
 		public int Time;
+
+		/// <summary>
+		/// A Time of zero or less means that no time was recorded. Such a ghost is never faster
+		/// than another one, and any ghost with a recorded time is faster than it.
+		/// </summary>
+		public bool IsFasterThan(GhostDataPair other)
+		{
+			if (Time <= 0)
+			{
+				return false;
+			}
+			return other.Time <= 0 || Time < other.Time;
+		}
 	}
 
 	/* 1 */ [ProtoMember(1)]
@@ -70,8 +84,11 @@
 	/// empty. The profile nickname must match exactly. If that profile has no matching ghost, the
 	/// config's TrainerGhosts are searched instead. isTrainer is then set to true even when that
 	/// search returns null.
+	/// With fastestOfAllProfiles, the fastest matching ghost of all local profiles is returned, and
+	/// the profile described above only wins ties. TrainerGhosts are then searched only when no
+	/// local profile has a matching ghost.
 	/// </summary>
-	public static GhostDataPair GetTrainingGhostForRacing(string track, Magic.Game.Common.User.Weather weather, Magic.Game.Common.User.GameMode gameMode, out bool isTrainer)
+	public static GhostDataPair GetTrainingGhostForRacing(string track, Magic.Game.Common.User.Weather weather, Magic.Game.Common.User.GameMode gameMode, out bool isTrainer, bool fastestOfAllProfiles = false)
 	{
 		isTrainer = false;
 		XmlGameUserConfig config = (XmlGameUserConfig)SceneState.TickGuarded<UserConfigStore>().GetConfig();
@@ -82,18 +99,43 @@
 		}
 		var offlineProfile = SceneState.TickGuarded<OfflineProfileStore>().GetConfig().ProfilList.FirstOrDefault(profil => profil.Nickname.Equals(nickname)) as XmlGameOfflineProfile;
 
+		GhostDataPair ghost = null;
 		if (offlineProfile != null)
 		{
-			var ghost = offlineProfile.GetTrainingGhost(track, weather, gameMode);
-			if (ghost != null)
-			{
-				return ghost;
-			}
+			ghost = offlineProfile.GetTrainingGhost(track, weather, gameMode);
+		}
+		if (fastestOfAllProfiles)
+		{
+			ghost = FindFastestTrainingGhost(track, weather, gameMode, ghost);
+		}
+		if (ghost != null)
+		{
+			return ghost;
 		}
 
 		var ghostPair = config.TrainerGhosts.FirstOrDefault((GhostDataPair l) => ((l.Track == track) && (l.Weather == weather) && (l.GameMode == gameMode)));
 		isTrainer = true;
 		return ghostPair;
+	}
+
+	/// <summary>
+	/// Searches all local profiles for a matching ghost that is faster than the given one, which
+	/// may be null. On equal times the given ghost, or else the one found first, is kept.
+	/// </summary>
+	private static GhostDataPair FindFastestTrainingGhost(string track, Magic.Game.Common.User.Weather weather, Magic.Game.Common.User.GameMode gameMode, GhostDataPair fastest)
+	{
+		var profiles = SceneState.TickGuarded<OfflineProfileStore>().GetConfig().ProfilList.OfType<XmlGameOfflineProfile>();
+		foreach (var profile in profiles)
+		{
+			foreach (var ghost in profile.TrainingGhosts.Where(l => l.Track == track && l.Weather == weather && l.GameMode == gameMode))
+			{
+				if (fastest == null || ghost.IsFasterThan(fastest))
+				{
+					fastest = ghost;
+				}
+			}
+		}
+		return fastest;
 	}
 
 	public void RemoveTrainingGhost(string track, Magic.Game.Common.User.Weather weather, Magic.Game.Common.User.GameMode gameMode)
